Collision response in the sphere physics depends on the order spheres were registered, and every contact is applied twice. Within a substep each sphere moves and then tests its neighbours at once, so some neighbours have already moved that substep and some have not. Each overlapping pair is also handled on both spheres' turns, which doubles both the impulse and the collision count. A substep should move every sphere first and then resolve each overlapping pair exactly once. Both spheres should still be told of the contact, and the reported counts should mean pairs.

Today `step` runs one loop per substep over `entities`. For each sphere it damps the velocity, integrates the position, clamps it to [1, 63] and then calls `_collisionCheck(s, e)` right away. That method refreshes the sphere's cell through `updateSector` and walks the 3×3 block of cells around it. Any other sphere it finds there is tested, and if they overlap both velocities are changed. The comment inside the overlap branch says it outright: each overlapping pair is handled twice per substep, once on each sphere's turn.

That interleaving causes two distinct faults. The first is order dependence. When sphere A checks against sphere B, B may or may not have moved yet in this substep, depending only on whether it comes before or after A in `entities`. B's cell may also be stale: cells are refreshed one sphere at a time, so a sphere that has not had its turn still sits in last substep's cell list. Two scenes that differ only in registration order evolve differently.

The second fault is double handling. The pair gets its impulse and its 75% velocity exchange on A's turn. Then B moves with the already changed velocity, and the pair is handled again on B's turn with different geometry. `nCollisions` and `nCollisionChecks` both count every pair twice. Only the first sphere's `OnCollision` is called on each turn, so each sphere does hear of the contact, but at different points in the resolution.

Here is a concrete case with the default `velocityDamping` of 0.9 and `separationForce` of 10, one substep of 0.02. Sphere A has radius 1, sits at (10, 10) and is at rest. Sphere B has radius 1, sits at (11, 10) and is at rest, and A comes first in the list. On A's turn A does not move. The delta is (1, 0) and d is 1/4 = 0.25, so the weight is 0.75. The separation term gives A +7.5 and B −7.5 along x. The exchange then moves 0.75 × (−15) = −11.25 to A and +11.25 to B, leaving A at −3.75 and B at +3.75. On B's turn B is damped to 3.375 and moves to x = 11.0675. The pair is resolved again with delta (−1.0675, 0) and weight about 0.715, which ends with A near −2.22 and B near +1.85. The pair started out symmetric and ends up asymmetric, and `nCollisions` counts 2 for a single contact.

The fix I want is a two-phase substep. In the first phase every sphere is damped, integrated, clamped and re-sectored. Only after that does a second phase look for contacts, so every position and every cell list belongs to the same substep before any pair is judged. In the example, phase one moves nothing and phase two resolves the pair once. A ends at −3.75 and B at +3.75 whichever of them was registered first, and `nCollisions` is 1.

To resolve each pair once I need a way to visit each unordered pair exactly once. The existing `_collisionCheck` takes an `entityIndex` argument it never uses, which hints at comparing list indices and handling only pairs where the other sphere has the larger index. That needs the index of every sphere found in a cell. Cells hold `Sphere` references, not indices, so I would need either a lookup rebuilt every step or a new field on `Sphere`. Sphere lives elsewhere, and I would rather not widen it for this.

The grid offers a cleaner route. For each occupied cell I test pairs inside the cell with the second index above the first. I then test the cell against the forward half of its neighbourhood only, the offsets (1, 0), (−1, 1), (0, 1) and (1, 1). Every adjacent pair of cells is then met exactly once, because each of the eight neighbour offsets pairs with its opposite and I keep one of each pair. The set of sphere pairs tested is the same as before, spheres in the same or adjacent cells, just without the repeat. I keep these offsets in a small static table next to `cells`.

The pair response itself moves into its own method taking the two spheres. The math stays as it is: the d ratio, the `1 - d` weight, the separation term, the normalisation and the 75% exchange along the normal. Since the pair is now handled once, that method calls both `s.OnCollision(s2)` and `s2.OnCollision(s)`, so each sphere is still told of the contact once per substep. The comment claiming double handling becomes false and is replaced. The comment on d stays, since its example values are unchanged.

Edge cases mostly concern the grid border. After a step positions are clamped to [1, 63], so cell 0 stays empty. But `registerEntity` can place a sphere at, say, x = 0.5 in cell 0 before the first step, and the forward offset (−1, 1) from column 0 would index −1. I therefore skip any neighbour with x below 0 or at or above `worldSubdivisions`, and any y at or above it. The y offsets are never negative, so no lower y check is needed. Empty cells are skipped at once. That keeps the full sweep of 64 × 64 cells cheap compared with the contact work for scenes of a hundred spheres.

One order effect remains, and the doc comments should not overclaim. Contacts change velocities only, not positions, so a sphere touching two others feeds its updated velocity from the first contact into the second. Positions and cell membership no longer depend on order, but velocity results among chained contacts still depend on the sweep order. That order is now fixed by the grid rather than by registration order.

Callers see one deliberate difference. `nCollisions` and `nCollisionChecks` now count each pair once, so for the same scene they are roughly half what they were. Because the impulse is applied once instead of twice, contacts push apart differently per substep; in the example above they end up separating faster. `separationForce` keeps its default, and tuning is left to whoever uses it. The checks that overlaps produce a positive count, that the GUI label shows the current value and that positions stay within [1, 63] all still hold. I add doc comments on the two counters and rewrite the comment on the averaging line, so the counts are defined as pairs. I also add a line to the class summary about the two phases, and a note on `updateSector` saying it now runs for every sphere before contacts are looked at.

`updateSector` itself does not change. It compares the old and new cell and moves the sphere between lists, which is exactly what phase one needs. `registerEntity`, `unregisterEntity`, `OnEnable` and the final loop that writes transforms and calls `exec` are untouched.

A test should pin down a few things. Two equal resting spheres one unit apart should end with equal and opposite x velocities after one step, and `nCollisions` should be 1. Registering the same two spheres in reverse order should give identical velocities. A sphere registered at x = 0.5 should not cause an index error on the first step. It would also be worth checking that each sphere's `OnCollision` fires once per substep for a single contact.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Simulates spheres in 2D on a uniform grid. The 2D x and y map to world x and z.
+/// Each substep first moves every sphere, then resolves each overlapping pair once.
 /// </summary>
 public class PhysicsManager : MonoBehaviour
 {
@@ -19,7 +20,13 @@
 
     public bool autoUpdate;
     public float stepTime;
+	/// <summary>
+	/// Overlapping pairs per substep; a pair counts once, not once for each of its spheres.
+	/// </summary>
     public int nCollisions;
+	/// <summary>
+	/// Pair tests per substep; each pair of spheres in the same or adjacent cells is tested once.
+	/// </summary>
     public int nCollisionChecks;
 
     public float velocityDamping = 0.9f;
@@ -32,6 +39,12 @@
 	/// The grid is static and shared, and OnEnable rebuilds it.
 	/// </summary>
 	private static Cell[,] cells = new Cell[worldSubdivisions, worldSubdivisions];
+
+	/// <summary>
+	/// The forward half of a cell's neighbourhood. Each of the eight neighbour offsets has its
+	/// opposite elsewhere in the grid, so testing only these meets every adjacent cell pair once.
+	/// </summary>
+	private static readonly int[,] forwardNeighbours = { { 1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 } };
 
 	void Awake()
 	{
@@ -97,6 +110,8 @@
 
 		for (int i = 0; i < times; i ++)
 		{
+			// Every sphere moves before any contact is judged, so all positions and cells
+			// belong to the same substep whatever order the spheres were registered in.
 			for (int e = 0; e < numEntities; e ++)
 			{
 				Sphere s = entities[e];
@@ -108,8 +123,11 @@
 				s.pos.x = Mathf.Clamp(s.pos.x, 1f, fieldLimit);
 				s.pos.y = Mathf.Clamp(s.pos.y, 1f, fieldLimit);
 
-				_collisionCheck(s, e);
+				updateSector(s);
 			}
+
+			// Contacts are resolved once all spheres have moved.
+			_resolveContacts();
 		}
 
 		for (int i = 0; i < numEntities; i ++)
@@ -125,11 +143,15 @@
 		}
 
 		stepTime = Time.realtimeSinceStartup - initTime;
-		// The counts are averaged per substep.
+		// The counts are averaged per substep, and each pair is counted once.
 		nCollisions /= times;
 		nCollisionChecks /= times;
 	}
 
+	/// <summary>
+	/// Moves the sphere to the cell its position now falls in. Runs for every sphere before
+	/// contacts are resolved, so every cell list matches the current substep.
+	/// </summary>
 	private void updateSector(Sphere s)
 	{
 		int pX = s.cellX;
@@ -145,61 +167,76 @@
 		}
 	}
 
-	private void _collisionCheck(Sphere s, int entityIndex)
-	{
-		updateSector(s);
-
-		float sRadius = s.radius;
-		Vector2 sPos = s.pos;
-
-		int minX = Mathf.Max(0, s.cellX - 1);
-		int minY = Mathf.Max(0, s.cellY - 1);
-		int maxX = Mathf.Min(s.cellX + 1, worldSubdivisions - 1);
-		int maxY = Mathf.Min(s.cellY + 1, worldSubdivisions - 1);
-
-		for (int cx = minX; cx <= maxX; cx ++)
-			for (int cy = minY; cy <= maxY; cy ++)
+	/// <summary>
+	/// Resolves every overlapping pair once. Each occupied cell is tested against itself and
+	/// against the forward half of its neighbourhood, so two adjacent cells meet only once.
+	/// Contacts change velocities only, so positions do not depend on the sweep order.
+	/// </summary>
+	private void _resolveContacts()
+	{
+		for (int cx = 0; cx < worldSubdivisions; cx ++)
+			for (int cy = 0; cy < worldSubdivisions; cy ++)
 			{
-				Cell cell = cells[cx, cy];
-
-				for (int i = 0; i < cell.entities.Count; i ++)
+				Cell own = cells[cx, cy];
+
+				if (own.entities.Count == 0)
+					continue;
+
+				// Pairs inside the cell: each sphere only meets the ones after it.
+				for (int a = 0; a < own.entities.Count; a ++)
+					for (int b = a + 1; b < own.entities.Count; b ++)
+						_resolvePair(own.entities[a], own.entities[b]);
+
+				for (int n = 0; n < forwardNeighbours.GetLength(0); n ++)
 				{
-					Sphere s2 = cell.entities[i];
-
-					if (s2 == s)
+					int nx = cx + forwardNeighbours[n, 0];
+					int ny = cy + forwardNeighbours[n, 1];
+
+					// Cell 0 can hold spheres registered below x or y of 1, so the grid edge
+					// must be checked before indexing.
+					if (nx < 0 || nx >= worldSubdivisions || ny >= worldSubdivisions)
 						continue;
 
-					//-- check collision
-					nCollisionChecks ++;
-
-					Vector2 delta = s2.pos - sPos;
-					float tRadius = s2.radius + sRadius;
-					// d is squared distance over squared radius sum, and d < 1 means overlap. For
-					// radii 1 and 1 at distance 1, d is 0.25 and the weight is 0.75.
-					float d = delta.sqrMagnitude / (tRadius * tRadius);
-
-					if (d < 1)
-					{
-						// Each overlapping pair is handled twice per substep, once on each
-						// sphere's turn.
-						nCollisions ++;
-						s.OnCollision(s2);
-						d = 1 - d;
-
-						s.vel += delta * separationForce * d;
-						s2.vel -= delta * separationForce * d;
-
-						delta.Normalize();
-						float i1 = Vector2.Dot(s.vel, delta);
-						float i2 = Vector2.Dot(s2.vel, delta);
-
-						// Exchanges 75% of the velocity difference along the contact normal.
-						delta = delta * (i2 - i1) * 0.75f;
-
-						s.vel += delta;
-						s2.vel -= delta;
-					}
+					Cell other = cells[nx, ny];
+
+					for (int a = 0; a < own.entities.Count; a ++)
+						for (int b = 0; b < other.entities.Count; b ++)
+							_resolvePair(own.entities[a], other.entities[b]);
 				}
 			}
 	}
+
+	private void _resolvePair(Sphere s, Sphere s2)
+	{
+		//-- check collision
+		nCollisionChecks ++;
+
+		Vector2 delta = s2.pos - s.pos;
+		float tRadius = s2.radius + s.radius;
+		// d is squared distance over squared radius sum, and d < 1 means overlap. For
+		// radii 1 and 1 at distance 1, d is 0.25 and the weight is 0.75.
+		float d = delta.sqrMagnitude / (tRadius * tRadius);
+
+		if (d >= 1)
+			return;
+
+		// Each overlapping pair is handled once per substep, and both spheres are told of it.
+		nCollisions ++;
+		s.OnCollision(s2);
+		s2.OnCollision(s);
+		d = 1 - d;
+
+		s.vel += delta * separationForce * d;
+		s2.vel -= delta * separationForce * d;
+
+		delta.Normalize();
+		float i1 = Vector2.Dot(s.vel, delta);
+		float i2 = Vector2.Dot(s2.vel, delta);
+
+		// Exchanges 75% of the velocity difference along the contact normal.
+		delta = delta * (i2 - i1) * 0.75f;
+
+		s.vel += delta;
+		s2.vel -= delta;
+	}
 }
